When registering a new person, the only way to supply the face image is the file button and its dialog. Operators often have the photo open in a folder already and must browse to it again. Let them drop one image file anywhere on the window, including over the text boxes, and treat it exactly like a file chosen with the button, eye check included. Accept the same file types as the dialog; refuse folders, other types and several files at once. Changing an existing entry must not accept an image this way, and dragging text must keep working.

In the present code an image enters the window through one door only. The click handler builds an OpenFileDialog, returns if ShowDialog does not give true, and then loads a BitmapImage straight from dialog.FileName. The constructor does nothing but call InitializeComponent, and the branch that prepares a new person sets personData and the sensitivity text and returns. So an operator with the photo already in front of them in a folder window has to find the same folder a second time.

The need is therefore a second source for the path, not a second way of handling an image. Everything after the path is known has to stay common: loading with OnLoad, freezing, the possible eye-position check and the replacement of faces that the header comment describes. If a dropped file took its own route, the two would sooner or later differ in what they send to the server, so the loading half of the click handler becomes AcceptImageFile, which takes a path, and both sources call it.

I cut the click handler where the dialog has returned and the bitmap is about to be created. The second half keeps its own try and catch, because it will also be called from a place that has no surrounding handler. The dialog half needs a catch of its own for the same reason: an exception from setting up or showing the dialog goes to ExceptionAfterProc.AfterProc today and should keep going there. From the button, the outcome is what it is now.

The accepted types are currently written only inside the filter text, "Image|*.jpg;*.jpeg;*.png;*.bmp". A drop has no filter, so it needs the same list in a form it can test against. Rather than write the list twice, I keep the extensions in one array and build the filter from it. With .jpg, .jpeg, .png and .bmp in that order, prefixing each with an asterisk and joining with semicolons gives exactly the present text, so the dialog looks the same.

The choice of events matters more than it seems. The window is mostly a form with text boxes, and a WPF TextBox handles the ordinary drag events itself and refuses files. With plain DragOver and Drop on the window, the drop would work on the background and fail over the name or remarks fields, which would feel random. The preview events travel from the window downwards, so the window decides first. I attach one handler to both PreviewDragEnter and PreviewDragOver, so the cursor is right from the first moment.

Deciding first also means I must not take what does not belong to me. Dragging a piece of text from one box to another carries no FileDrop format, and in that case the handlers return without touching Handled or Effects, so the text boxes go on as they do now. Only when the data really holds files does the window claim the event.

Changing a registered person is the other case to keep out. The caller in the list window uses FILE_ADD for that and sets personData beforehand, and a dropped picture has no meaning there. I switch AllowDrop on only in the branch for a new person, but that is not enough alone, since text boxes accept drags on their own account and the window's preview handlers would still run above them. So IsFaceFileDrop checks screenClass as well, and in that mode a file over a text box is left to the text box as before.

Next is what counts as a usable drop. Only one face is sent for a chosen file, so with several files there is no sensible answer to which one is meant; taking the first would silently register whichever the shell lists first. I refuse anything but exactly one path. File.Exists returns false for a directory, so a folder called photos.jpg is refused too, although its name ends well. The extension test ignores case, because cameras commonly write upper-case extensions.

Take a new registration and a single file C:\faces\entry.JPG. Under the present lines the handlers do not exist and the drop leads nowhere; the operator must press the button and browse. Under the new lines the path array has length 1, the file exists, ".JPG" matches ".jpg" without regard to case, the effect is Copy, and AcceptImageFile receives C:\faces\entry.JPG, the same string the dialog would have supplied as FileName.

Now take two files dropped together, or the single file C:\faces\notes.txt. GetDroppedImagePath gives null for both, the first because the length is 2 and the second because ".txt" is not in the array. The drag handler sets the effect to None, so the cursor already says no, and normally no drop follows. Should one arrive anyway, the drop handler sets None and returns, and the current preview and image are untouched. I show no message, since the cursor is the usual answer for this.

The drop handler must not do the work itself. While it runs, the program the file came from is still waiting for the drag to finish, and the eye-position check may open a modal dialog that stays up for as long as the operator needs. The folder window would hang all that time. So the handler records the path, activates the window so that any dialog appears in front, and hands AcceptImageFile to the dispatcher to run once the drag is over.

That delay has one cost. A source that deletes its temporary file as soon as the drop returns could leave nothing to load. The load then throws inside AcceptImageFile, whose catch reports it like any unreadable image, and I find that better than freezing the other program. I also set the effect to Copy explicitly on a successful drop, so that the source is never told the file was moved and has no reason to delete the original.

The drag handler runs repeatedly while the pointer moves, and each time it asks for the path list and calls File.Exists. For one local file that is trivial. On a slow network share it might be felt, but remembering the answer between events would need state cleared on leave and drop, and I do not think that is worth it for one file. The existence check comes before Path.GetExtension, so a malformed path is turned away before anything could throw on it.

A test should pin down the decisions rather than the mouse handling: one existing .jpg and one .JPG are accepted, while a folder, a .txt file and a pair of images are refused. With FILE_ADD the events should stay unhandled, and so should a text drag in either mode. The dialog filter should equal the present text. By hand I would check a drop over a text box, and a drop with the eye check on, to see that the folder window stays responsive while the check is open. No public member changes, so the callers in the list window need nothing.

@@ -3,14 +3,16 @@
  * a person who is already registered. The caller sets screenClass and, when changing an entry,
  * personData (and optionally uri), then calls initializeWindow before showing the window. In
  * change mode initializeWindow loads the registered details and faces from the broker server into
- * the controls and the faces list. In new mode the user must pick an image file, which may first
- * go through an eye-position check; each accepted file replaces faces with that one face. OK
+ * the controls and the faces list. In new mode the user must pick an image file with the button or
+ * drop one on the window; either way it may first go through an eye-position check, and each
+ * accepted file replaces faces with that one face. OK
  * builds one registration request from the controls and faces and posts it to the broker; on
  * success it copies the result into personData, sets resOpe to 1 and closes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -75,9 +77,20 @@
         /// </summary>
         private BitmapImage selectedImage;
 
+        /// <summary>
+        /// Extensions a face image file may have; used for the file dialog filter and for files
+        /// dropped on the window.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+
         public UCRegistFaceImage()
         {
             InitializeComponent();
+            // The preview events reach the window before the text boxes, which would otherwise
+            // refuse a file dragged over them.
+            PreviewDragEnter += WindowPreviewDragOver;
+            PreviewDragOver += WindowPreviewDragOver;
+            PreviewDrop += WindowPreviewDrop;
         }
 
         /// <summary>
@@ -95,6 +108,8 @@
                 // copied unchanged into the request.
                 personData = new PersonData { matchingStatus = "0", display_status = "1" };
                 txtSensitivity.Text = CommonUtil.GetAsString("FaceAlarmSensitivity");
+                // A face image file may also be dropped on the window.
+                AllowDrop = true;
                 return;
             }
 
@@ -158,18 +173,101 @@
             try
             {
                 Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
-                dialog.Filter = "Image|*.jpg;*.jpeg;*.png;*.bmp";
+                dialog.Filter = "Image|" + string.Join(";", ImageExtensions.Select(x => "*" + x));
                 // ShowDialog returns null or false on cancel, and then nothing changes.
                 if (dialog.ShowDialog(this) != true)
                 {
                     return;
                 }
+                AcceptImageFile(dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                ExceptionAfterProc.AfterProc(ex);
+            }
+        }
+
+        /// <summary>
+        /// ドラッグ中のファイルを受け付けるかどうかをカーソルで示す
+        /// </summary>
+        private void WindowPreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything else, such as dragged text, is left to the control under the pointer.
+            if (!IsFaceFileDrop(e))
+            {
+                return;
+            }
+            e.Effects = GetDroppedImagePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// ドロップされた顔画像ファイルの受付
+        /// </summary>
+        private void WindowPreviewDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (!IsFaceFileDrop(e))
+                {
+                    return;
+                }
+                e.Handled = true;
+                string path = GetDroppedImagePath(e);
+                if (path == null)
+                {
+                    e.Effects = DragDropEffects.None;
+                    return;
+                }
+                // Copy tells the source that its file was not moved.
+                e.Effects = DragDropEffects.Copy;
+                Activate();
+                // The source waits until this handler returns, and the eye check may open a modal
+                // dialog, so the file is processed after the drop has finished.
+                Dispatcher.BeginInvoke(new Action(() => AcceptImageFile(path)));
+            }
+            catch (Exception ex)
+            {
+                ExceptionAfterProc.AfterProc(ex);
+            }
+        }
+
+        /// <summary>
+        /// True when files are dragged in new mode. Text boxes accept drags even when the window
+        /// does not, so the mode is checked here as well.
+        /// </summary>
+        private bool IsFaceFileDrop(DragEventArgs e)
+        {
+            return screenClass == REGIST_CLASS.FILE_NEW && e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image, or null unless it is exactly one existing file
+        /// of an accepted type.
+        /// </summary>
+        private static string GetDroppedImagePath(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return ImageExtensions.Contains(Path.GetExtension(paths[0]), StringComparer.OrdinalIgnoreCase) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// 選択またはドロップされた画像の読込みと目の位置の確認
+        /// </summary>
+        private void AcceptImageFile(string path)
+        {
+            try
+            {
                 BitmapImage image = new BitmapImage();
                 image.BeginInit();
                 // OnLoad reads the whole image during EndInit, so the file is not needed after
                 // this point; Freeze then makes the bitmap read-only.
                 image.CacheOption = BitmapCacheOption.OnLoad;
-                image.UriSource = new Uri(dialog.FileName);
+                image.UriSource = new Uri(path);
                 image.EndInit();
                 image.Freeze();
 
